GetCustomer packs all three call-center outcomes into one nested if/else: a registered customer, an open pending sign-up, and the two business errors. The response object is spelled out twice with the same code and series fields. This makes the lookup hard to follow, and hard to extend when the call center needs another outcome. The method should read as a flat sequence: find the customer, otherwise resolve the pending affiliation. Each outcome should be separately readable. Callers must get exactly the same responses and the same business exceptions, in the same order, as today.

GetCustomer first asks a CustomerService built over SmartLoyaltyCtx for the customer matching the code and series. When there is none, it builds a CardService over the same context and fetches the pending affiliation record. A missing record throws the CustomerNotExists business exception. A record whose CustomerCardId is set throws NotCustomerForUid. Otherwise it returns a response with no customer, Pending true, the two codes, and the pending card's number. When a customer is found, it returns the adapted customer with Pending false, the two codes, and the active card's number, or null when there is no active card.

The logic is sound. The awkwardness is in the shape. The customer-null branch carries an else after a throw, and inside that else a second guard throws again before the return. The whole pending path sits three levels deep. Both returns repeat an object initializer that differs only in Customer, Pending and CardNumber. The UidCode and UidSerie assignments are written twice. A new outcome, or a new response field that should always echo the request, would have to be added in both places.

I plan to flatten the method with an early return. When the customer is null, GetCustomer hands off to a private GetPendingAffiliateResponse(uidCode, uidSerie). That method builds the CardService, fetches the record, and keeps both business checks as guard clauses in their present order: first the null record, then the non-null CustomerCardId. The comment that explains why a linked record counts as a mismatch moves with it. The customer path then stays at the top level of GetCustomer, with its comment about a possibly null CardNumber kept beside it. That comment remains true.

The shared part of the two responses goes into a private static CreateResponse(uidCode, uidSerie, pending). It returns a new CallCenterProviderCustomerResponse with Pending, UidCode and UidSerie set. Each caller then assigns Customer and CardNumber. In the pending path I still assign Customer = null explicitly rather than relying on the default. The original code does so, and I don't want the outcome to depend on whatever the response's constructor might initialise.

I considered keeping one method and only removing the else branches. That would flatten the nesting, but it leaves the two duplicated initializers and still mixes the card lookup into the customer lookup. I also avoided helpers that take the customer or the pending record as parameters. That would force me to name their entity types, while the present code only ever uses var for them. Passing strings and a bool and returning the known response type keeps the helpers independent of those types.

The order of evaluation stays the same where it matters. CustomerService is always queried first. CardService is only created when no customer is found, just as before. In the customer path, AdaptToCustomerDto is still evaluated before the ActiveCard check. The only difference is that Pending, UidCode and UidSerie are set before Customer and CardNumber instead of in the old initializer order. For plain auto-properties that changes nothing.

Take a code and series for which a customer exists without an active card. Today the result is Customer set to the adapted DTO, Pending false, the two codes echoed, and CardNumber null. After the change, CreateResponse sets Pending false and the codes, then Customer gets the DTO and CardNumber the null from the ternary, so the response is identical. Now take codes with no customer and a pending record whose CustomerCardId is set. Today CustomerNotExists is skipped and NotCustomerForUid is thrown. In GetPendingAffiliateResponse the null-record guard passes, the CustomerCardId guard throws NotCustomerForUid, and the exception escapes GetCustomer through the early return exactly as before.

The remaining edge cases are unchanged too. With no customer and no pending record, CustomerNotExists is still thrown before CustomerCardId is ever read. With an open pending record, the response carries the record's Card.Number and a null Customer. SmartLoyaltyCtx is still read at each service construction, so the requirement that it be assigned before GetCustomer runs stays as it is. The public surface, meaning the signature, the property setters and the interface implementation, does not move.

Tests should cover the four outcomes and stay stable through the restructuring. A found customer with an active card should give that card's number and Pending false. A found customer without an active card should give a null CardNumber. No customer with an open pending record should give Pending true, a null Customer and the pending card number. The two throwing cases should raise CustomerNotExists and NotCustomerForUid respectively. Each case should also assert that UidCode and UidSerie echo the inputs, since that is the part now produced in a single place.

@@ -42,35 +42,46 @@
             // No customer matches these codes, so fall back to the card's pending affiliation
             // record.
             if (customer == null) {
-                var cardService = new CardService(SmartLoyaltyCtx);
-                var cardPendingAffiliate = cardService.GetCardPendingAffiliate(uidCode, uidSerie);
-                if (cardPendingAffiliate == null) {
-                    throw BusinessRulesCode.CustomerNotExists.NewBusinessException();
-                } else {
-                    // A pending record already linked to a customer card is not an open sign-up,
-                    // so it is reported as a mismatch rather than returned as pending.
-                    if (cardPendingAffiliate.CustomerCardId!=null) {
-                        throw BusinessRulesCode.NotCustomerForUid.NewBusinessException();
-                    }
-                    return new CallCenterProviderCustomerResponse {
-                        Customer = null,
-                        Pending = true,
-                        UidCode = uidCode,
-                        UidSerie = uidSerie,
-                        CardNumber = cardPendingAffiliate.Card.Number
-                    };
-                }
-            } else {
-                // CardNumber stays null when the customer has no active card, so callers must
-                // handle a null number even when a customer is found.
-                return new CallCenterProviderCustomerResponse {
-                    Customer = CustomerAdapter.AdaptToCustomerDto(customer),
-                    Pending = false,
-                    UidCode = uidCode,
-                    UidSerie = uidSerie,
-                    CardNumber = customer.ActiveCard == null ? null : customer.ActiveCard.Card.Number
-                };
+                return GetPendingAffiliateResponse(uidCode, uidSerie);
             }
+            // CardNumber stays null when the customer has no active card, so callers must
+            // handle a null number even when a customer is found.
+            var response = CreateResponse(uidCode, uidSerie, false);
+            response.Customer = CustomerAdapter.AdaptToCustomerDto(customer);
+            response.CardNumber = customer.ActiveCard == null ? null : customer.ActiveCard.Card.Number;
+            return response;
+        }
+
+        /// <summary>
+        /// Resolves the card's pending affiliation record into a pending response, throwing when
+        /// there is no record or when the record is already linked to a customer card.
+        /// </summary>
+        private CallCenterProviderCustomerResponse GetPendingAffiliateResponse(string uidCode, string uidSerie) {
+            var cardService = new CardService(SmartLoyaltyCtx);
+            var cardPendingAffiliate = cardService.GetCardPendingAffiliate(uidCode, uidSerie);
+            if (cardPendingAffiliate == null) {
+                throw BusinessRulesCode.CustomerNotExists.NewBusinessException();
+            }
+            // A pending record already linked to a customer card is not an open sign-up,
+            // so it is reported as a mismatch rather than returned as pending.
+            if (cardPendingAffiliate.CustomerCardId!=null) {
+                throw BusinessRulesCode.NotCustomerForUid.NewBusinessException();
+            }
+            var response = CreateResponse(uidCode, uidSerie, true);
+            response.Customer = null;
+            response.CardNumber = cardPendingAffiliate.Card.Number;
+            return response;
+        }
+
+        /// <summary>
+        /// Starts a response that echoes the looked-up codes and carries the pending flag.
+        /// </summary>
+        private static CallCenterProviderCustomerResponse CreateResponse(string uidCode, string uidSerie, bool pending) {
+            return new CallCenterProviderCustomerResponse {
+                Pending = pending,
+                UidCode = uidCode,
+                UidSerie = uidSerie
+            };
         }
     }
 }
